A moon ball match ends only when one side reaches 3 goals. If neither side can score, it runs on for as long as the player puts up with it, and a narrow lead never counts for anything. I'd like matches to have an optional time limit, set per scene, with the remaining time shown on screen if the scene has a place for it. When time runs out, the leader wins as usual. If scores are level, the player is told that the next goal wins, and it does. Scenes that set no limit must play exactly as now.

The only thing that ends a match today is the pair of checks in SetScoreText, `redscore >= 3` and `bluescore >= 3`. Both look at a goal count and nothing else. At 2–1 neither is true, and without another goal neither ever becomes true. So a match between two sides that defend well has no end at all, and the header comment says that paying coins, saving and unlocking RestartGame and RandomGame all wait for a side to reach 3.

What is missing is a second way to finish, based on time. I want it to be an option, because existing scenes are tuned around first to 3. A public integer that defaults to 0, with 0 or less meaning no clock, gives that. A scene that never sets it schedules no tick, never marks time as up, and gets the same two comparisons as before in effect.

The cleanest place to decide the winner is still SetScoreText. Each branch there already sets the colour and the text, and by the header's account the payout, the save and GameOver follow from it. If I wrote a separate ending for the clock I would have to repeat all of that for both colours, and the two copies could drift apart. Instead I widen each condition: a side wins with 3 goals, or when `timeup` is set and it is strictly ahead.

That one flag also covers the level case with no further state. Once `timeup` is true, a tie satisfies neither condition, so play goes on. The next goal breaks the tie, the score redraw runs, and the side that is now ahead meets its condition. Sudden death is simply what the widened check means after time is up, so goal handling needs no special branch of its own.

Take a 90-second limit with red on 1 and blue on 0 when the clock reaches zero. Under the present lines `1 >= 3` and `0 >= 3` are both false and the match carries on. Under the new lines the final tick sets `timeup` and calls SetScoreText, `1 > 0` holds, and the player sees "You WIN!". With blue on 2 and red on 1 the same call gives "BLUE WINS!". Today that score just sits there until someone gets a third goal.

Now take 1–1 at zero. The final tick calls SetScoreText, neither side leads, `restart` stays false, and WinText reads "NEXT GOAL WINS!". If blue then scores, the count is 1–2, the blue condition is met, and the winning text replaces the message. At present 1–2 would settle nothing. I use WinText for the message because the two win branches already write to it, so it needs no new object in the scene, and the message stays up until the deciding goal overwrites it.

For the clock itself I considered counting down in Update, but a repeating Invoke suits this class better. Start already schedules StartReplayRecord that way, and its comment points out that Invoke counts scaled time. Normal play runs at a timeScale of 1.4, the value nextround returns to, so a tick of 1.4 scaled seconds is one real second. A one-second Invoke would look right in the code and run the clock about 40 percent fast on screen.

Slow motion after a goal follows from the same choice. Scaled time passes more slowly then, so the clock slows along with the play, which is the behaviour I want: a celebration should not eat the match at full rate. It does mean a limit of 90 is 90 seconds of normal play and somewhat longer on the wall when there are goals. The comment on the setting says seconds of normal play for that reason.

A tick that is already scheduled can fire after a goal has won the match. Without a guard it would lower the clock on a finished match and, on the last tick, call SetScoreText again, which would run a win branch a second time and pay twice. So `clocktick` returns at once when `restart` is true, and since it only schedules the next tick after that check, the chain stops there. The reverse order, a goal after a win on time, should be covered by the lockout on `restart` that already applies after a third goal; that is probably enough, but I still have to confirm it in the goal handler.

The display is optional as well. ClockText is a new reference that no existing scene has filled in, so ShowClock does nothing when it is unassigned, and a scene can run a limit with no visible clock. When it is assigned but there is no limit, it is blanked so that placeholder text does not linger. The format is minutes and two-digit seconds, so 125 reads 2:05 and 90 reads 1:30. Start draws the full time immediately, before the first tick.

Two comments become untrue and have to move with the code. The header says the payout comes once a side reaches 3, and the summary on SetScoreText speaks of a fixed target and of every caller changing one score by a point. The clock calls it without changing any score. At most one side can still win per call, because a strict lead cannot belong to both, and a match is over as soon as one side has its third goal. The rest of the program refers to this component by its type, and neither the class name nor any existing member changes.

Tests should pin down the default first: with a limit of 0, no tick is scheduled and 2–0 does not end the match. Then, with a limit of 1, one tick at 1–0 gives a red win, one tick at 0–0 gives the message and no win, and a goal after that decides it. The last case to cover is a third goal scored before time is up, followed by the pending tick, where the win must be paid exactly once.

@@ -4,9 +4,9 @@
  * celebration flag that Update turns into a visible banner, drops time into slow motion and blocks
  * further scoring. It then schedules nextround, which resets this object and all eight player
  * bodies to kickoff spots. SetScoreText redraws both scores after every change. Once a side
- * reaches 3 it pays coins, saves through GameControl.control and calls GameOver, whose restart
- * flag unlocks RestartGame and RandomGame. Those two methods restore default gravity before
- * leaving, because Physics.gravity is global.
+ * reaches 3, or leads after the optional match clock has run out, it pays coins, saves through
+ * GameControl.control and calls GameOver, whose restart flag unlocks RestartGame and RandomGame.
+ * Those two methods restore default gravity before leaving, because Physics.gravity is global.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +91,22 @@
 
     public GameObject loadscreen;
 
+    /// <summary>
+    /// Length of the match in seconds of normal play. 0 or less means no clock, and the match then
+    /// ends only when a side reaches 3.
+    /// </summary>
+    public int MatchSeconds = 0;
+    /// <summary>
+    /// Shows the time left as m:ss. May stay unassigned; the clock then runs without a display.
+    /// </summary>
+    public Text ClockText;
+
+    private int secondsleft;
+    /// <summary>
+    /// timeup is set when the clock reaches zero; from then on any lead wins the match.
+    /// </summary>
+    private bool timeup;
+
     // Use this for initialization
     void Start()
     {
@@ -139,6 +155,13 @@
 
         // Invoke counts scaled time, so at 1.4 the 0.5-second delay is about 0.36 real seconds.
         Invoke("StartReplayRecord", 0.5f);
+
+        secondsleft = MatchSeconds;
+        ShowClock();
+
+        // For the same reason a tick of 1.4 scaled seconds is one real second of normal play.
+        if (MatchSeconds > 0)
+            Invoke("clocktick", 1.4f);
     }
 
     //recorder
@@ -291,14 +314,53 @@
     }
 
     /// <summary>
-    /// Checks each side against the fixed target of 3. Every caller changes only one score by one
-    /// point, so at most one side can cross it per call.
+    /// Takes one second off the match clock and schedules the next tick. At zero the leader wins at
+    /// once; with the scores level, play goes on until the next goal.
+    /// </summary>
+    void clocktick()
+    {
+        // A goal may have ended the match after this tick was scheduled; going on would pay the
+        // winner twice.
+        if (restart)
+            return;
+
+        secondsleft = secondsleft - 1;
+        ShowClock();
+
+        if (secondsleft > 0)
+        {
+            Invoke("clocktick", 1.4f);
+            return;
+        }
+
+        timeup = true;
+        SetScoreText();
+
+        // Still no winner means the scores are level.
+        if (!restart)
+            WinText.text = "NEXT GOAL WINS!";
+    }
+
+    void ShowClock()
+    {
+        if (ClockText == null)
+            return;
+
+        if (MatchSeconds > 0)
+            ClockText.text = (secondsleft / 60).ToString() + ":" + (secondsleft % 60).ToString("00");
+        else
+            ClockText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Declares a winner once a side has 3 goals or, after the clock has run out, is ahead. A goal
+    /// adds one point to one side and clocktick adds none, so at most one side can win per call.
     /// </summary>
     void SetScoreText()
     {
         RedScore.text = "Red: " + redscore.ToString();
 
-        if (redscore >= 3)
+        if (redscore >= 3 || (timeup && redscore > bluescore))
         {
             WinText.color = Color.red;
             WinText.text = "You WIN!";
@@ -322,7 +384,7 @@
 
         BlueScore.text = "Blue: " + bluescore.ToString();
 
-        if (bluescore >= 3)
+        if (bluescore >= 3 || (timeup && bluescore > redscore))
         {
             WinText.color = Color.blue;
             WinText.text = "BLUE WINS!";
